The voucher-code index of the order projection drifts away from the items it is supposed to point at. An item that carries both a voucher code and an own code keeps one of its codes registered after it is cancelled. An item whose code is changed is still found under its old code and not under its new one. Stale codes then block reuse of the code on a later submission and let service-voucher payments link to items that no longer exist. Cancelling or changing an item should leave exactly that item's current codes in the index. A changed code that clashes with another item's code should be rejected, as it already is on submission.

The projection keeps a case-insensitive `Codes` dictionary from code string to order-item ID. `AddOrderItem` fills it. An item that is an `IVoucherOrderItem` registers its voucher code, and an item that is an `ICodeOrderItem` registers its own code. An item that is both registers two entries. `RemoveOrderItem` is meant to undo that, but it works out a single string. It starts with the empty string, overwrites it with the voucher code, then overwrites it again with the own code, and calls `Codes.Remove` once. The comment above that call even admits that only the `ICodeOrderItem` code goes for an item with both kinds.

Take an item with voucher code "ABC" and own code "XYZ". On submission both "ABC" and "XYZ" map to its ID. After `OrderItemCancelled`, only "XYZ" is removed. "ABC" still maps to an ID that is no longer in `OrderItems`. `GetOrderItemByVoucherCode("ABC")` then returns null, because the entry lookup fails, so the stale key is hidden there. It is not harmless, though. A later item submitted with code "abc" makes `Codes.Add` throw a duplicate-key exception, because the comparer ignores case. A `ServiceVoucherPaymentInfo` naming "ABC" no longer throws on the `Codes[...]` indexer either. Instead it records a ticket link to the dead ID.

The second gap is `On(OrderItemChanged)`. It only sets the edited date and forwards the new item to `OrderEntry.ChangeOrderItem`, and never touches `Codes`. If the change replaces the voucher code "ABC" with "DEF", lookups by "DEF" return null and lookups by "ABC" still find the item. There is a further effect on cancellation. `RemoveOrderItem` derives the code from `entry.OrderItem`, which probably reflects the changed item by then. In that case it removes "DEF", which was never registered, and leaves "ABC" behind for good. Recomputing codes from the current item at removal time is therefore unreliable whenever the item has changed.

That points to the fix. The index should remember which codes it registered for each item and remove exactly those. I am adding a per-item record of registered codes next to `Codes`, plus three small helpers. One enumerates an item's codes, voucher code first and then own code. One registers them and records them. One unregisters whatever was recorded. `AddOrderItem` uses the register helper. `RemoveOrderItem` uses the unregister helper in place of the single-string logic. That also drops the oddity of removing the empty string for items without codes, which would have wrongly removed an item that really registered an empty code.

I considered simply removing both computed codes in `RemoveOrderItem`. It fixes the both-kinds case but not the changed-item case, because the computed codes may no longer be the registered ones. I also considered only guarding each removal with a check that the code still maps to this ID. Codes are unique in the index, so that adds nothing, and it still needs to know the old codes. Recording what was registered is the one approach that is correct in both cases and does not depend on how `ChangeOrderItem` treats the shared entry.

For `OrderItemChanged`, I call `ChangeOrderItem` first so that an exception there leaves the index untouched. Then, only if the item is still in `OrderItems`, I unregister its recorded codes and register the codes of `@event.OrderItem`. I take the codes from the event itself rather than from the entry, so correctness does not rest on the entry having been updated in place. An unchanged code is removed and re-added under the same ID, which is a no-op in effect. An item not in `OrderItems` has no recorded codes, and indexing it would resurrect a cancelled item, so it is skipped.

Re-registering uses `Codes.Add`, so a changed code that collides with another live item's code now throws. Previously the change was silently accepted and the index simply never learned the new code. This matches the uniqueness the field comment asserts and the behaviour on submission, so I state it in the task as intended. An item whose voucher code equals its own code still throws on add, as before. The helper adds both, and the second add fails exactly like the two consecutive `Add` calls did.

The order of registration matters for partial failures. I store the list in the per-item record before adding, and append each code only after its `Add` succeeds. If a duplicate throws midway, the record then holds exactly what is in `Codes`, and a later removal cleans up precisely that. Other behaviour stays as it is. `Codes.Remove` on cancellation, `OrderItemToServiceVoucherOrderItem.Remove`, the per-day removal and the final `OrderItems.Remove` keep their order. `GetOrderItemByVoucherCode` and the payment handler read `Codes` exactly as before. Callers that hold the projection or index it by order ID see no API change.

Two comments become false and need mending. The class summary says all lookups are kept in step by `AddOrderItem` and `RemoveOrderItem`, which now also involves the change handler. The remark in `RemoveOrderItem` about removing the empty string and only the `ICodeOrderItem` code no longer applies. The note in `AddOrderItem` about both kinds adding two codes moves onto the register helper.

Tests should pin down several cases. Cancelling an item with both a voucher code and an own code leaves neither code in the index, and a new item can then be submitted with either code in different case. Changing an item's voucher code from "ABC" to "DEF" makes the lookup by "DEF" return the entry and the lookup by "ABC" return null. Cancelling that changed item afterwards leaves neither code behind. Changing an item to a code that another live item already uses throws. Changing an already cancelled item leaves the index alone.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Event-driven index of orders, their items, comments, voucher codes and service-voucher links;
-/// all lookups are kept in step by AddOrderItem and RemoveOrderItem.
+/// all lookups are kept in step by AddOrderItem and RemoveOrderItem, and the code index also
+/// follows changed order-items.
 /// </summary>
 public class OrderProjection : Projection<OrderProjection>, IEnumerable<OrderEntry>
 {
@@ -118,7 +119,15 @@
     void On(OrderItemChanged @event)
     {
         SetOrderEditedDate(@event);
-        Dict[@event.ID].ChangeOrderItem(@event.OrderItem.OrderItemID, @event.OrderItem);
+        AggregateID<OrderItem> orderItemID = @event.OrderItem.OrderItemID;
+        Dict[@event.ID].ChangeOrderItem(orderItemID, @event.OrderItem);
+        // A change may replace the voucher code or the code, so the item is re-indexed under its
+        // new codes; items no longer in the index are left alone.
+        if (OrderItems.ContainsKey(orderItemID))
+        {
+            UnregisterCodes(orderItemID);
+            RegisterCodes(orderItemID, @event.OrderItem);
+        }
     }
     void On(OrderItemCancelled @event)
     {
@@ -241,25 +250,15 @@
             OrderItemsForDay.Add(dateOnly, items = new());
         items.Add(orderItemID);
 
-        if (orderItem is IVoucherOrderItem voucherItem) 
-            Codes.Add(voucherItem.VoucherInfo.Code.Code, orderItemID);
-        // An item that is both kinds adds two codes; equal codes make Add throw.
-        if (orderItem is ICodeOrderItem codeItem)
-            Codes.Add(codeItem.Code.Code, orderItemID);
+        RegisterCodes(orderItemID, orderItem);
     }
     private void RemoveOrderItem(AggregateID<Order> orderID, AggregateID<OrderItem> orderItemID, DateOnly dateOfRemoval)
     {
         OrderItemEntry entry = OrderItems[orderItemID];
 
-        // For items without a code the empty string is removed, which no registered code matches.
-        var code = string.Empty;
-        if (entry.OrderItem is IVoucherOrderItem voucherItem)
-            code = voucherItem.VoucherInfo.Code.Code;
-        if (entry.OrderItem is ICodeOrderItem codeItem)
-            code = codeItem.Code.Code;
-
-        // For an item with both kinds only the ICodeOrderItem code is removed.
-        Codes.Remove(code);
+        // Exactly the codes registered for the item are removed, both for items of both kinds and
+        // for items whose codes changed since submission.
+        UnregisterCodes(orderItemID);
 
         OrderItemToServiceVoucherOrderItem.Remove(orderItemID);
 
@@ -274,6 +273,35 @@
         OrderItems.Remove(orderItemID);
     }
     private void SetOrderEditedDate(AggregateEvent<Order> @event) => Dict[@event.ID].Edited = @event.Timestamp.ToTimeZone();
+
+    /// <summary>
+    /// Registers every code of an item in the code index and remembers them for removal; an item
+    /// that is both kinds adds two codes, and Add throws on a duplicate, including equal codes.
+    /// </summary>
+    private void RegisterCodes(AggregateID<OrderItem> orderItemID, OrderItem orderItem)
+    {
+        var codes = new List<string>();
+        CodesOfOrderItem[orderItemID] = codes;
+        foreach (string code in GetCodes(orderItem))
+        {
+            Codes.Add(code, orderItemID);
+            codes.Add(code);
+        }
+    }
+    /// <summary>Removes exactly the codes that were registered for the item.</summary>
+    private void UnregisterCodes(AggregateID<OrderItem> orderItemID)
+    {
+        if (!CodesOfOrderItem.Remove(orderItemID, out var codes)) return;
+        foreach (string code in codes)
+            Codes.Remove(code);
+    }
+    private static IEnumerable<string> GetCodes(OrderItem orderItem)
+    {
+        if (orderItem is IVoucherOrderItem voucherItem)
+            yield return voucherItem.VoucherInfo.Code.Code;
+        if (orderItem is ICodeOrderItem codeItem)
+            yield return codeItem.Code.Code;
+    }
 
     #endregion
 
@@ -286,6 +314,8 @@
     private readonly Dictionary<AggregateID<OrderItem>, OrderItemEntry> OrderItems = new();
     // a code can be code for an OrderItem or a 'VoucherInfo' for an OrderItem -> assert uniqueness of key!
     private readonly Dictionary<string, AggregateID<OrderItem>> Codes = new(Comparer);
+    // the codes registered in 'Codes' per OrderItem, so removal and changes drop exactly those
+    private readonly Dictionary<AggregateID<OrderItem>, List<string>> CodesOfOrderItem = new();
     // a service voucher references its ticket by code, so it is hard to track whether a ticket was used for a service voucher
     // -> services are booked at an Order -> keep track of resulting OrderItem-IDs of service vouchers
     private readonly Dictionary<AggregateID<OrderItem>, AggregateID<OrderItem>> OrderItemToServiceVoucherOrderItem = new();
